Cards in the deal modal keep tweening after they have been hidden. If the modal closes in the middle of the burst and opens again soon after, leftover animations from the first showing finish during the second: they switch off cards that are still flying and pulse the progress bar for cards nobody sees. The same clash happens when a card is played again before its previous flight has ended. Hiding the cards should end their flights with no later pulse, and a replayed card should follow only its newest flight, while every card played in an uninterrupted run still gives its one pulse.

The cause is that nobody keeps hold of a card's tween. AnimateCard builds a DOTween sequence and drops the result, so once a flight starts nothing in the class can stop it. OnDisable stops the coroutines and calls HideAllCards, and the comment there already admits that running tweens are not coroutines. HideAllCards, however, only calls SetActive(false) on each clone. DOTween updates its sequences independently of whether the target object is active, so a hidden card carries on moving and eventually runs its completion callback.

That callback does the visible damage: it calls AttemptPulse on barAnimator and deactivates the card, without knowing whether the flight it belongs to is still the current one. DealModal yields on AnimateCardsIn with a card count, so a modal that is closed and shown again probably starts a fresh run on the same clones. Suppose the two stages last 0.5 seconds each, the modal closes 0.2 seconds into a card's flight, and the same clone starts again at 0.4. Today the old sequence completes at 1.0, pulses the bar and hides the clone only 0.6 seconds into its new flight. Until then both sequences write the same local Y and scale. With the new lines the old sequence is killed at 0.2, and the clone runs undisturbed from 0.4 to 1.4, with one pulse at the end.

The second route to the same clash needs no closing at all. The clones form a fixed pool, and a large enough run probably comes round to a clone that is still moving when the tween times are long. With the same one-second flight and a replay at 0.7, the first sequence currently hides the clone at 1.0, and the second goes on animating an inactive object until 1.7. The bar does get two pulses, one per card, and that count is worth preserving. So a replay has to stop the old flight but still deliver its pulse, here at 0.7, with the second following at 1.7.

I keep the running sequences in a dictionary keyed by the card's Transform, because AnimateCard already receives exactly that and its signature can stay as it is. A small helper, StopCard, looks up the entry, removes it, kills the sequence and reports whether there was one. HideAllCards ignores the answer, since a hidden card should not pulse. AnimateCard uses it to give the interrupted card its pulse before resetting position and scale.

The tempting shortcut for a replay is to call Complete on the old sequence, since its callback already pulses. That callback also deactivates the card, and the clone has probably been switched on just before AnimateCard is called, so it would go dark at the start of its new flight. Killing the sequence without completing it skips the callback, and pulsing explicitly keeps the two concerns apart. Another shortcut is to check inside the callback whether the card is still active, but a reopened modal makes the clone active again, so that check would pass for precisely the stale flight.

The bookkeeping must not outlive the flight. The completion callback therefore removes the card's entry first, before pulsing. This stops a normal later replay from being mistaken for an interruption and pulsing a second time, and it avoids holding a reference to a sequence DOTween has already finished with. It also means that if the pulse itself somehow led to the cards being hidden, the finishing sequence would not be killed from inside its own callback.

One consequence reaches callers: HideAllCards is public, and anyone calling it directly now also ends the flights and loses their remaining pulses. That fits its name. It still does not stop the coroutine, which stays OnDisable's job, so a run in progress can activate further cards after a direct call, as it can today.

A test should hide the cards mid-flight, wait past the full tween time and check that no pulse arrives. It should then restart a clone soon after hiding and check that it stays active until its own flight ends. A third case should replay a moving clone without hiding it and expect exactly two pulses, with the clone active until the second flight finishes.

@@ -30,6 +30,11 @@
         [SerializeField]
         private GameObject cardObjectToClone;
         private List<GameObject> cardClones;
+        /// <summary>
+        /// The running sequence of each card that is still in flight. A card has no entry once its
+        /// flight has finished or been stopped.
+        /// </summary>
+        private Dictionary<Transform, Sequence> cardSequences;
 
         [UnityEngine.Header("Card Cloning"), SerializeField, Space]
         private Image cardIcon;
@@ -75,6 +80,7 @@
         {
             base.Awake();
             this.cardClones = new List<GameObject>(this.numberOfCardsToClone);
+            this.cardSequences = new Dictionary<Transform, Sequence>(this.numberOfCardsToClone);
             this.cardInBetweenWait = new WaitForSeconds(this.timeInBetweenCards);
 
             for (int i = 0; i < this.numberOfCardsToClone; i++)
@@ -90,18 +96,38 @@
         private void OnDisable()
         {
             // Stopping the coroutine keeps it from activating more clones after the modal closes.
-            // Running tweens are not coroutines, so the clones are hidden separately.
+            // Running tweens are not coroutines, so HideAllCards stops them as it hides the clones.
             this.StopAllCoroutines();
             this.HideAllCards();
         }
 
+        /// <summary>
+        /// Hides every clone and ends its flight. Cards stopped this way don't pulse the progress
+        /// bar.
+        /// </summary>
         public void HideAllCards()
         {
             for (int i = 0; i < this.cardClones.Count; i++)
             {
                 GameObject card = this.cardClones[i];
+                this.StopCard(card.transform);
                 card.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Kills the card's running sequence without completing it, so its OnComplete never runs.
+        /// Returns true if the card was still in flight.
+        /// </summary>
+        private bool StopCard(Transform card)
+        {
+            Sequence sequence;
+            if (!this.cardSequences.TryGetValue(card, out sequence))
+                return false;
+
+            this.cardSequences.Remove(card);
+            sequence.Kill();
+            return true;
         }
 
         private void TestAnimation()
@@ -162,19 +188,27 @@
 
         private void AnimateCard(Transform card)
         {
+            // A card replayed in mid-flight drops its old sequence, which would otherwise hide it
+            // during the new flight. The interrupted card still gets its pulse.
+            if (this.StopCard(card))
+                barAnimator.AttemptPulse();
+
             // Each card restarts from the template's world position at full scale. It first moves
             // to startingYTarget and scales to startingTargetScale together, then moves and scales
             // to the ending values.
             card.position = this.cardObjectToClone.transform.position;
             card.localScale = Vector3.one;
             
-            DOTween.Sequence()
+            this.cardSequences[card] = DOTween.Sequence()
                 .Append(card.DOLocalMoveY(this.startingYTarget, this.timeToReachStartingYTarget))
                 .Join(card.transform.DOScale(this.startingTargetScale, this.timeToReachStartingYTarget))
                 .Append(card.transform.DOLocalMoveY(this.endingYTarget, this.timeToReachEndingYTarget))
                 .Join(card.transform.DOScale(this.endingTargetScale, this.timeToReachEndingYTarget))
                 .OnComplete(() =>
                 {
+                    // The flight is over, so a later replay must not count as an interruption.
+                    this.cardSequences.Remove(card);
+
                     // The progress bar pulses once per finished card, and the card hides itself so
                     // it can be reused.
                     barAnimator.AttemptPulse();
